When a diagram point's title, description or hyperlink tooltip has an empty translation, the route writes that emptiness over the text the tag already carries. A partly translated document therefore loses alternative text and tooltips that were present in the source. Some conversions would rather keep the original wording than ship a blank attribute. Let whoever creates the route choose that an empty translation leaves the existing title, description or tooltip as it is. It must be opt-in: existing callers should compile unchanged and get the output they get today, and non-empty translations must always be applied.

The route takes a property entity and fills in up to three attributes on it: tooltip for hyperlink units, and title and descr for diagram points. In each case the present code checks the unit's property type and then calls entity.SetAttribute with the translation directly. Nothing between the type check and that call looks at what the translation contains.

That is the cause of the gap. An empty translation is treated exactly like a finished one. The entity probably already holds the source wording, since it is described as updated rather than built from nothing, so handing it an empty string most likely blanks text that was there. For alternative text and tooltips the loss is easy to miss, because the diagram itself looks the same.

Take a point whose entity carries the title "Sales team". With the translation "Vertriebsteam", the present lines call SetAttribute("title", "Vertriebsteam"), and the new lines do the same whatever the setting. With the translation "", the present lines call SetAttribute("title", ""). With the new setting on, that call does not happen and "Sales team" stays on the entity. With the setting off, the empty string is passed on as it is now.

I don't want to change this unconditionally. An empty target can be deliberate: a translator may clear a tooltip that makes no sense in the target language, and the route can't tell that from a segment nobody has reached. Only the code that sets up the conversion knows which reading is right. So the choice belongs in the constructor, beside the other dependencies, as a trailing parameter that defaults to false. Code that passes the five current arguments still compiles and gets the present behaviour. I prefer this to a settable property because every other field here is readonly and fixed at construction. If something builds the route by reflection, the extra parameter still has to be checked there.

The three assignments should not each grow their own condition. They differ only in the attribute name, so one private method that takes the entity, the name and the translation can hold the rule, and tooltip, title and descr cannot drift apart later. The property type checks stay where they are, so which unit feeds which attribute is untouched.

For the test itself I use string.IsNullOrEmpty and not the whitespace variant. A translation of a single space is something somebody typed, and discarding it would go beyond what the option promises. A null, should the conversion ever return one, counts as empty when the option is on and is passed through as before when it is off. If the entity has no such attribute to begin with, the option simply leaves it absent.

Several tooltip units can match the same point, and they are applied in order. With the option on, an empty one is passed over, so a non-empty translation applied before it is no longer followed by an empty one. For the sequence "Open plan" then "", the present lines make two SetAttribute calls, the second with an empty string; the new lines with the option on make only the first. The comment there says SetAttribute is called for each match, which stops being strictly true, so it needs rewording. The summary at the top should mention the option as well.

Tests should pin down both settings for each of tooltip, title and descr: an empty translation keeps the existing value when the option is on and overwrites it when it is off, and a non-empty one is applied either way. One case should mix the two within a single point, an empty title with a translated description, to show that the attributes are decided independently. The two-tooltip sequence deserves its own case, and so does a single-space translation, which must still be written with the option on.

@@ -4,7 +4,9 @@
  * the context has a "DiagramPointHyperlinkTooltip" key, the tooltip attribute is filled from
  * tooltip paragraph units grouped by data model file and point id. Otherwise a DiagramPoint built
  * from the paragraph id and point id selects the units whose translations become the title and
- * descr attributes. The updated entity is then written as tag content to the current writer.
+ * descr attributes. When the route is created to keep stored text, an empty translation leaves the
+ * matching attribute as it was parsed from the stored content. The updated entity is then written
+ * as tag content to the current writer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,14 +31,20 @@
         private readonly HyperlinkWriterProcessingContext _hyperlinkWriterContext;
         private readonly ParseStringToEntitiesService _parseStringToEntitiesService;
         private readonly ParagraphTextConversionService _paragraphTextConversionService;
+        /// <summary>
+        /// When true, an empty translation does not replace the tooltip, title or descr that the
+        /// stored property content already has.
+        /// </summary>
+        private readonly bool _keepStoredTextForEmptyTranslations;
 
-        public DiagramStructureParagraphContentRoute(System.Func<TextWriter> writer, DiagramPointsWriterContext diagramPointsWriterContext, HyperlinkWriterProcessingContext hyperlinkWriterContext, ParseStringToEntitiesService parseStringToEntitiesService, ParagraphTextConversionService paragraphTextConversionService)
+        public DiagramStructureParagraphContentRoute(System.Func<TextWriter> writer, DiagramPointsWriterContext diagramPointsWriterContext, HyperlinkWriterProcessingContext hyperlinkWriterContext, ParseStringToEntitiesService parseStringToEntitiesService, ParagraphTextConversionService paragraphTextConversionService, bool keepStoredTextForEmptyTranslations = false)
         {
             _writer = writer;
             _diagramPointsWriterContext = diagramPointsWriterContext;
             _hyperlinkWriterContext = hyperlinkWriterContext;
             _parseStringToEntitiesService = parseStringToEntitiesService;
             _paragraphTextConversionService = paragraphTextConversionService;
+            _keepStoredTextForEmptyTranslations = keepStoredTextForEmptyTranslations;
         }
 
         public void Handle(ParagraphUnitFound paragraphUnitFound)
@@ -104,9 +112,10 @@
                 // metadata text.
                 if (alternativePropertyType == Constants.IllustrationPropertyType.DiagramPointHyperlinkTooltip.ToString())
                 {
-                    // If several tooltip units match, SetAttribute is called for each in turn, in
-                    // the order the context returns them.
-                    entity.SetAttribute("tooltip", tooltipTranslation);
+                    // If several tooltip units match, each is applied in turn, in the order the
+                    // context returns them. An empty one is passed over when stored text is kept,
+                    // so it does not undo a translation applied before it.
+                    SetTranslatedAttribute(entity, "tooltip", tooltipTranslation);
                 }
             }
         }
@@ -126,13 +135,29 @@
                 // or descr, or neither.
                 if (alternativePropertyType == Constants.IllustrationPropertyType.DiagramPointTitle.ToString())
                 {
-                    entity.SetAttribute("title", translation);
+                    SetTranslatedAttribute(entity, "title", translation);
                 }
                 if (alternativePropertyType == Constants.IllustrationPropertyType.DiagramPointDescription.ToString())
                 {
-                    entity.SetAttribute("descr", translation);
+                    SetTranslatedAttribute(entity, "descr", translation);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the attribute to the translation, unless the translation is empty and the route
+        /// was created to keep the stored text in that case.
+        /// </summary>
+        private void SetTranslatedAttribute(Entity entity, string attributeName, string translation)
+        {
+            // Only a truly empty translation is passed over. Whitespace was typed by someone, so it
+            // is written like any other text.
+            if (_keepStoredTextForEmptyTranslations && string.IsNullOrEmpty(translation))
+            {
+                return;
+            }
+
+            entity.SetAttribute(attributeName, translation);
+        }
     }
 }
